Nothing undoes a pot rig. Every build makes a new pot root, a bake camera with its 34 quads, a Picker or loader object, textures, materials and a render target, and never removes the old ones. A second build in the same scene, such as a test building rig after rig, leaves two bake cameras at the same fixed spot. Each one then renders the other's clay, colour and stripe quads. A rig should own what it makes. It should free all of it when asked or when a new rig replaces it, so that only one pot and one bake setup exist at a time.

Today `Rig.Build` is a pure constructor. It creates the root "Dzbanek" with the eight control points, the frozen and skinned pot, the collider, shadow and zoomer, and a separate root-level "BakeCamera". Under that camera it puts the clay quad, the colour quad and 32 stripe quads. It also makes two textures, a `RenderTexture` for the camera, and a material for each renderer through `Mat` or `Make.Blank`. `BuildPicker` and `BuildLoader` then add one more scene object carrying the script. The only bookkeeping is `Current = r`. The previous rig is overwritten and forgotten, and nothing the rig made is remembered anywhere.

The bake setup is why this matters more than a simple leak. Every rig puts its bake camera at the same world position, (5000, 0, -5), with an orthographic size of 0.5 and a culling mask of `1 << 10`. All of its quads are on layer 10, at local depths 5, 4.9 and 4.8. Suppose a gallery rig is built and a viewer rig follows it in the same scene, as a test suite reusing `Rig.Current` probably does. Then two cameras see two complete sets of 34 quads at identical depths. Whichever camera bakes gets a z-fight between its own stripes and the other rig's stripes, so the baked texture is wrong without any error. The same scene also ends up with two "Picker" objects, or two loaders, each wired to its own rig.

The fix is ownership. The rig remembers what it creates and gains a public `Teardown`, and `Build` calls it on the previous `Current` before making a new one. That keeps the rule "one rig at a time" inside this class and out of every caller. I prefer this to spreading the bake spot, giving each rig its own x offset. An offset would fix the z-fight but still pile up pots, scripts, materials and render targets with each build. I also prefer it to asking level 0, the gallery and the viewer to clean up before building, since they all go through `Build` anyway.

I keep two lists and one field. `objects` holds the scene objects the rig created at root level: the "Dzbanek" root, the bake camera object, and the Picker or loader object. Destroying those takes every child with them, including the control points, the frozen and skinned pot, the collider, the quads and every component on them. `assets` holds what Unity does not free with a GameObject: every material from `Mat`, the blank material on the skinned renderer, and every texture from `Tex`. `baked` holds the render target, because it needs releasing as well as destroying.

To fill `assets` without threading the list through every call, `Mat` and `Tex` become instance methods that add what they make. `Build` and `BuildPicker` always have the rig `r` at hand, so the calls become `r.Mat(...)` and `r.Tex(...)`. The skinned renderer's `Make.Blank()` material gets one extra line that adds it. Its name and behaviour stay as they are. `ModelowanieBump`, the 1×1 bump texture handed to the Picker, is now made through `r.Tex` and so belongs to the rig too.

Some things are deliberately left out. The clay texture comes from `Resources.Load`, and `Plain.Mesh` comes from the inventory's item 1000. Neither belongs to the rig, and destroying them would break the next rig and anything else using them. The frozen copy that `SkinnedMesh` writes is probably made and owned by that component. `Make.Quad` probably builds meshes of its own, and those go with their objects or are shared. I leave both alone rather than guess, and the teardown's doc comment says only the rig's own textures, materials and bake target are freed.

In play mode `Object.Destroy` is deferred to the end of the frame. If `Build` tears down the old rig and then builds and bakes the new one in the same frame, the old quads are still there at layer 10 and the z-fight survives for that frame. So `Teardown` calls `SetActive(false)` on each owned object before destroying it. Inactive renderers and cameras stop rendering at once, even though the objects themselves disappear later.

Tests may run outside play mode, where `Destroy` is not allowed. A small `Kill` helper picks `Destroy` while `Application.isPlaying` and `DestroyImmediate` otherwise. It also returns early on null. With Unity's overloaded equality, null also covers objects a scene change has already destroyed, and a non-additive level load probably unloads the unreferenced materials too. That makes `Teardown` safe on a rig whose scene is long gone, which is exactly what `Build` meets when a new level builds its pot.

Order matters for `DestroyImmediate`. Objects go first, in reverse order of creation, so the script object goes before the pot it points at. Then the materials and textures go, which no live renderer uses by then. The render target comes last: `Teardown` first detaches it from the bake camera and calls `Release`, then destroys it. A `released` flag makes a second call a no-op, and the rig clears `Current` only if `Current` is still itself.

Here is what one build produces under the new lines. A gallery or viewer rig records three scene objects (the pot root, the bake camera and the loader object) and two textures, Colors and Marker. It records 37 materials: Dzban, Marker, the skinned blank, Glina, Kolory and 32 Pasek. The render target is kept on its own. A level-0 rig records the same plus the Picker object and the ModelowanieBump texture. Building a viewer right after a gallery first hides and destroys those three objects and 39 assets from the first rig, so only one bake camera and one set of 34 quads exist when the new one is made.

Callers see little difference. `Build`, `BuildPicker`, `BuildGallery`, `BuildViewer`, `LatheMesh`, `Szew` and every public field keep their names and types. A caller reading `Rig.Current.Frozen`, `Skin`, `Stripes` or `Points` after a build still gets the newest rig. The visible change is that the previous rig's objects go inactive and are destroyed, its Picker or loader included, and its materials and textures are freed. That is the point of the task. Code that keeps an old `Rig` reference will find its objects gone. `Host` already checks `r.Points[0] == null` for that case.

I also add an `Alive` property: false after `Teardown`, or once the first control point is gone. It lets a holder of a `Rig` ask about both cases in one place instead of poking at `Points`. The header comment gains two lines stating the one-rig rule, and the bake-camera comment explains why the fixed spot forces it. `System.Collections.Generic` becomes an import for the lists. Since `System` itself is not imported, `Object` still resolves to `UnityEngine.Object`.

A test should build a gallery rig and then a viewer rig in one scene. After the second build it should check that the first rig's `Alive` is false and its bake camera object is inactive or destroyed. It should check that `Rig.Current` is the second rig, that exactly one active object named "BakeCamera" exists, and that the first rig's Colors texture and Glina material are gone. A second case calls `Teardown` twice on the same rig and expects no error.

In short, the present lines build without limit and each new bake camera shares its render spot with the last. The new lines make every build replace the previous rig completely and immediately, and free everything the rig itself created.

@@ -2,6 +2,9 @@
 // (ViewerLoader): eight control points as the bones of a skinned lathe mesh, SkinnedMesh writing the
 // frozen copy, 32 stripes, the colour and marker textures and the bake camera. The pot stands at the
 // world origin, its base at y = 0.
+// One rig lives at a time: building a new one tears down the last, and Teardown frees everything a rig
+// made (its objects, the Picker or loader built on it, its textures, materials and the bake target).
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Rig
@@ -20,6 +23,16 @@
 	public GameObject Zoomer;
 	public Materialy_Ornament Plain;
 	public BakeCamera Bake;
+
+	// the scene objects the rig made at root level: the pot's root, the bake camera, the Picker or loader
+	List<GameObject> objects = new List<GameObject>();
+	// what Unity does not free with those objects: the rig's own materials and textures
+	List<Object> assets = new List<Object>();
+	RenderTexture baked;
+	bool released;
+
+	/// False once the rig has been torn down, or once a scene change has destroyed its objects.
+	public bool Alive { get { return !released && Points[0] != null; } }
 
 	/// A lathe mesh: one ring of radius radius[i] a bone, rings at the bones' start heights (0.9 apart),
 	/// each ring weighted to its bone, bindposes the inverse start matrices of the bones.
@@ -72,15 +85,17 @@
 		return s;
 	}
 
-	static Material Mat(string name, Texture tex)
+	// The materials and textures the rig makes are its own, freed by Teardown.
+	Material Mat(string name, Texture tex)
 	{
 		Material m = Make.Blank();
 		m.name = name;
 		if (tex != null) m.SetTexture("_MainTex", tex);
+		assets.Add(m);
 		return m;
 	}
 
-	static Texture2D Tex(string name, int w, int h, Color c)
+	Texture2D Tex(string name, int w, int h, Color c)
 	{
 		Texture2D t = new Texture2D(w, h, TextureFormat.ARGB32, false);
 		t.name = name;
@@ -88,33 +103,38 @@
 		for (int i = 0; i < p.Length; i++) p[i] = c;
 		t.SetPixels(p);
 		t.Apply(false);
+		assets.Add(t);
 		return t;
 	}
 
-	/// Builds the pot, SkinnedMesh and BakeCamera (every scene with a pot).
+	/// Builds the pot, SkinnedMesh and BakeCamera (every scene with a pot), tearing down the last rig
+	/// first so only one pot and one bake setup exist.
 	public static Rig Build(Inventory inv)
 	{
+		if (Current != null) Current.Teardown();
 		Rig r = new Rig();
 		Current = r;
 		Transform root = Make.Obj("Dzbanek", null, Vector3.zero).transform;
+		r.objects.Add(root.gameObject);
 		for (int i = 0; i < Rings; i++)
 			r.Points[i] = Make.Obj("PunktKontrolny" + i, root, new Vector3(0, 0.9f * i, 0)).transform;
 		r.Plain = (Materialy_Ornament)inv.getInventoryItemByID(1000).GetComponent(typeof(Materialy_Ornament)); // the plain pot shape
-		r.Colors = Tex("TeksturaKolorow", 8, 64, Color.white);
-		r.Marker = Tex("TeksturaMarkera", 8, 32, new Color(0, 0, 0, 0));
+		r.Colors = r.Tex("TeksturaKolorow", 8, 64, Color.white);
+		r.Marker = r.Tex("TeksturaMarkera", 8, 32, new Color(0, 0, 0, 0));
 
 		GameObject frozen = Make.Obj("Dzban", root, Vector3.zero);
 		frozen.AddComponent<MeshFilter>().sharedMesh = r.Plain.Mesh;
 		r.Frozen = frozen.AddComponent<MeshRenderer>();
 		// the pot's material carries the default clay, as its art would
 		Texture clay = (Texture)Resources.Load("_brushes/" + inv.DefaultGlina.TeksturaName);
-		r.Frozen.sharedMaterials = new Material[] { Mat("Dzban", clay), Mat("Marker", r.Marker) };
+		r.Frozen.sharedMaterials = new Material[] { r.Mat("Dzban", clay), r.Mat("Marker", r.Marker) };
 
 		GameObject skin = Make.Obj("DzbanSkinned", root, Vector3.zero);
 		r.Skin = skin.AddComponent<SkinnedMeshRenderer>();
 		r.Skin.sharedMesh = r.Plain.Mesh;
 		r.Skin.bones = r.Points;
 		r.Skin.sharedMaterial = Make.Blank();
+		r.assets.Add(r.Skin.sharedMaterial);
 		r.Skinned = skin.AddComponent<SkinnedMesh>();
 		r.Skinned.Output = r.Frozen;
 		r.Skinned.Szew = r.Plain.Szew;
@@ -128,28 +148,32 @@
 
 		// What the bake camera sees: the clay, the colour bands (row 0 at the bottom) and the 32 pattern
 		// stripes (Stripes[0] at the top, as Picker counts them down from the top control point).
+		// Every rig's bake camera sits at this one spot, so two live rigs would bake each other's quads;
+		// Build tears the last rig down before it gets here.
 		GameObject bake = Make.Obj("BakeCamera", null, new Vector3(5000, 0, -5));
+		r.objects.Add(bake);
 		bake.layer = 10;
 		Camera cam = bake.AddComponent<Camera>();
 		cam.orthographic = true;
 		cam.orthographicSize = 0.5f;
 		cam.cullingMask = 1 << 10;
-		cam.targetTexture = new RenderTexture(256, 256, 24);
-		cam.targetTexture.name = "Baked";
+		r.baked = new RenderTexture(256, 256, 24);
+		r.baked.name = "Baked";
+		cam.targetTexture = r.baked;
 		cam.enabled = false;
 		r.Bake = bake.AddComponent<BakeCamera>();
 		r.Bake.BakeCam = cam;
 		GameObject glina = Make.Quad("GlinaMaterial", bake.transform, new Vector3(0, 0, 5), 1, 1);
 		r.Glina = glina.renderer;
-		r.Glina.sharedMaterial = Mat("Glina", null);
+		r.Glina.sharedMaterial = r.Mat("Glina", null);
 		GameObject kolory = Make.Quad("Kolory", bake.transform, new Vector3(0, 0, 4.9f), 1, 1);
-		kolory.renderer.sharedMaterial = Mat("Kolory", r.Colors);
+		kolory.renderer.sharedMaterial = r.Mat("Kolory", r.Colors);
 		glina.layer = kolory.layer = 10;
 		for (int i = 0; i < 32; i++)
 		{
 			GameObject s = Make.Quad("Pasek" + i, bake.transform, new Vector3(0, 0.5f - (i + 0.5f) / 32f, 4.8f), 1, 1 / 32f);
 			s.layer = 10;
-			s.renderer.sharedMaterial = Mat("Pasek" + i, null);
+			s.renderer.sharedMaterial = r.Mat("Pasek" + i, null);
 			r.Stripes[i] = s.renderer;
 		}
 		return r;
@@ -160,11 +184,12 @@
 	{
 		Rig r = Build(inv);
 		GameObject g = new GameObject("Picker");
+		r.objects.Add(g);
 		Picker p = g.AddComponent<Picker>();
 		r.Wire(p);
 		p.MeshDefaultowy = r.Plain;
 		p.TeksturaMarkera = r.Marker;
-		p.ModelowanieBump = Tex("ModelowanieBump", 1, 1, new Color(0.5f, 0.5f, 1, 1));
+		p.ModelowanieBump = r.Tex("ModelowanieBump", 1, 1, new Color(0.5f, 0.5f, 1, 1));
 		p.GlinaMaterial = r.Glina.gameObject;
 		p.ZoomerGrab = r.Zoomer;
 		p.ClearColor = Color.white;
@@ -177,7 +202,9 @@
 	static Component BuildLoader(System.Type type, Inventory inv)
 	{
 		Rig r = Build(inv);
-		Component c = Make.Obj(type.Name, null, Vector3.zero).AddComponent(type);
+		GameObject o = Make.Obj(type.Name, null, Vector3.zero);
+		r.objects.Add(o);
+		Component c = o.AddComponent(type);
 		dynamic l = c;
 		r.Wire(l);
 		l.Freezed = r.Skinned;
@@ -195,4 +222,37 @@
 		script.TeksturaKolorow = Colors;
 		script.Stripes = Stripes;
 	}
+
+	/// Destroys everything this rig made: the pot, the bake camera with its quads, the Picker or loader
+	/// built on it, the rig's own textures and materials and the bake target. The clay texture and the
+	/// inventory's meshes are not the rig's and stay. Safe to call twice, and after a scene change has
+	/// already destroyed the objects.
+	public void Teardown()
+	{
+		if (released) return;
+		released = true;
+		if (Current == this) Current = null;
+		if (Bake != null && Bake.BakeCam != null) Bake.BakeCam.targetTexture = null;
+		if (baked != null) baked.Release();
+		// hidden at once, as Destroy waits for the end of the frame and a new rig may bake before then
+		for (int i = objects.Count - 1; i >= 0; i--)
+		{
+			if (objects[i] == null) continue;
+			objects[i].SetActive(false);
+			Kill(objects[i]);
+		}
+		objects.Clear();
+		foreach (Object o in assets) Kill(o);
+		assets.Clear();
+		Kill(baked);
+		baked = null;
+	}
+
+	// Destroy in play mode, DestroyImmediate outside it, nothing for what is gone already.
+	static void Kill(Object o)
+	{
+		if (o == null) return;
+		if (Application.isPlaying) Object.Destroy(o);
+		else Object.DestroyImmediate(o);
+	}
 }
